When a VAT rate import stops or a rate row is refused, all we get is an error code, and several codes cover more than one cause. E2402 and E2403 do not say whether the ID could not be mapped or the mapped record is missing, and E2401 does not say whether the VAT periods or the VATs are absent. An account number taken over from the VAT leaves no sign either. Please have the import explain these cases in the application's trace output, naming the values involved. Error codes, warnings and imported data must stay exactly as they are.

The check of a VAT rate row is a chain of early returns, and each return carries only a TzCommandError. That is enough for the program to stop, but too little for whoever has to find out why. The values that decided the outcome are local variables at that moment, and they are gone once the method returns.

E2402 shows the problem best. It is returned when parent.FindID cannot map the VATID, and again when the mapped ID has no VAT row. The first points at the package or at the mapping, the second at the target data, so the two call for different searches. E2403 has the same double meaning for the VAT period.

PreImport has a similar gap one level higher. It returns E2401 when either dt_VATPeriods or dt_VATs is null, without saying which. A table can also stay null because GetManager gives back nothing and GetData is never called, or because GetData is called and supplies nothing. I want those cases kept apart, so a missing manager gets its own line and the E2401 line states for each table whether it is missing or present.

The account number is where a refusal can mislead. If the row has -1, the number may come from manager.vatAccounts for the mapped VAT. When that number then fails to map, E2203 concerns an account that does not appear in the source row at all. A line at the moment of the takeover, with the number and the VAT it comes from, makes the later refusal understandable.

For the output I use System.Diagnostics.Trace from the standard library. The other channel at hand is AddError with a TzWarningItem, which the W2206 case already uses, but that changes what the import reports and its return value can even end the check. The request is for an explanation beside the results, so AddError is the wrong tool here. Trace leaves it to the application's listeners whether anything is kept, and it needs only one more using directive.

All refusals in OnCheckRow go through one small private method, RejectRow, which writes the line and hands the same error code back. Each check can then still be a single return statement, and a reader sees the code next to the reason. Separate trace calls before every return would need braces everywhere, and it would be easy to write one code in the text and return another.

Every line has to identify its row, and here the order of the method matters. nVATID is overwritten with the mapped ID early on, so by the time an account is checked the source value is lost. I keep it in nSourceVATID right after it is read. I considered reading the period and account up front as well, but then a row that fails on its VAT would have fields read that are not read today, and I prefer not to touch that. The messages use only what has been read by then.

Take a row with VATID 3 that FindID cannot map. At present the method returns E2402VATIDNotFound and nothing else. With the new lines it returns the same code, and the trace says that the row with source VATID 3 is rejected because the VAT has no mapped ID. If 3 maps to 17 but no VAT row 17 exists, the code is again E2402VATIDNotFound, while the text now says that the mapped VATID 17 has no VAT row. The code appears by name in the text provided TzCommandError is an ordinary enum, which it probably is.

As a second example, a local import has a row with source VATID 3, mapped to 17, no account number, and 2200 held for VAT 17 in vatAccounts. If 2200 does not map, the present result is a bare E2203AccountNoNotFound. Afterwards there are two lines: one saying that 2200 is used from VAT 17, the other that account no 2200 has no mapped ID, together with the resolved VAT period. If the map itself holds -1, the first line shows -1 and the check for a missing account still runs as it does now.

In the branch for a missing account, three exits deserve an explanation: the failed dbSelect, E2204 for a local import, and AddError returning something other than OK. The first and third pass on a foreign error code, so the text says which step it comes from. When W2206 is accepted the row goes on without an account number, and I trace that too, since it is a result someone may wonder about later. If USEVATRATE is not set, nothing is wrong and nothing is written.

The mapping of the account number stands twice today, once for the local import and once for a non-local import whose ImportFilter does not contain the accounts. Both blocks do the same thing and fail with the same E2203. Rather than write the same message twice, I bring them together: the reference is cleared to -1 only if the import is not local and the filter contains Account, and in all other cases a number other than -1 must map. ImportFilter is still consulted only for non-local imports, and the three possible outcomes are the same. nAccountNo keeps the source number, which the tag that follows relies on.

For the rest of the program nothing changes in form. TzDataManager creates the class with its parameterless constructor, and TzAccountManager takes the Accounts table from it; neither is affected. RejectRow is private, and no signature or error code moves. The only thing someone can notice is additional trace output, and it holds nothing beyond IDs, account numbers and error codes.

The amount of output is modest. A row that passes with its own account number writes nothing, so a clean import stays quiet apart from rows whose account comes from the VAT. Refusals and the W2206 case are warnings, the incomplete package is an error, and the takeover of an account is information, so a listener can filter by severity. The reason text is formatted first and then passed as an argument, which means that its content cannot disturb the outer format string.

A test should attach a TraceListener that collects the text and then check code and text together. The most useful pairs are the two causes of E2402 and the two of E2403, each with an unchanged code and a different reason. PreImport should be run with only the periods missing and with only the VATs missing. For the joined account mapping I would pin down a local import whose filter contains Account, which must still map the number, and a non-local one with the same filter, which must still set -1 without any lookup.

@@ -3,10 +3,12 @@
  * copying in the period code. It tags each row carrying an account number; when a tag comes back
  * through OnFixRow, the account number is paired with the tag's dbID in Accounts. PreImport
  * requires the VAT period and VAT managers to supply their data, and export can be limited to one
- * period.
+ * period. The reasons for an incomplete package and for refused rows are written to the trace
+ * output, because several of the error codes cover more than one cause.
  */
 using System ;
 using System.Data ;
+using System.Diagnostics ;
 using System.Windows ;
 using System.Security ;
 using System.Security.Cryptography ;
@@ -41,15 +43,25 @@
 			TzBaseManager manager = parent.GetManager(IxtaVik.TzTable.VATPeriod) ;
 			if (manager != null)
 				((TzVATPeriodManager)manager).GetData(ref dt_VATPeriods) ;
+			else
+				Trace.TraceWarning("VATRate import: there is no manager for VAT periods, their data is not read.") ;
 
 			manager = parent.GetManager(IxtaVik.TzTable.VAT) ;
 			if (manager != null)
 				((TzVATManager)manager).GetData(ref dt_VATs) ;
+			else
+				Trace.TraceWarning("VATRate import: there is no manager for VATs, their data is not read.") ;
 
 			// Either table still being null means the package lacks VAT periods or VATs, which is
-			// reported as an incomplete package.
+			// reported as an incomplete package. The error code is the same for both, so the trace
+			// names the missing one.
 			if (dt_VATPeriods == null || dt_VATs == null)
+			{
+				Trace.TraceError("VATRate import: incomplete package, VAT periods are {0}, VATs are {1}.",
+					dt_VATPeriods == null ? "missing" : "present",
+					dt_VATs == null ? "missing" : "present") ;
 				return IxtaVik.TzCommandError.E2401VATPeriodIncompletePackage ;
+			}
 
 			return err ;
 		}
@@ -76,21 +88,35 @@
 
 			return base.PrepareExportCriteria(criteria) ;
 		}
+		/// <summary>
+		/// Traces why a row is refused and returns the given error code unchanged, so that a check
+		/// can return it directly. The row is named by its VATID as it stands in the import source.
+		/// </summary>
+		private IxtaVik.TzCommandError RejectRow(IxtaVik.TzCommandError err, int nSourceVATID, string format, params object[] args)
+		{
+			Trace.TraceWarning("VATRate import: row with source VATID {0} rejected with {1}: {2}.",
+				nSourceVATID, err, string.Format(format, args)) ;
+			return err ;
+		}
 		internal override IxtaVik.TzCommandError OnCheckRow(IxtaVik.TzDataRow row)
 		{
 			//
 			//	VATID
 			//
 			int nVATID = row[IxtaVik.TzVATRateFilter.VATID].IntValue ;
+			// nVATID is replaced by the mapped ID below; the trace needs the one from the source.
+			int nSourceVATID = nVATID ;
 			int nVATID2 = -1 ;
 			// The VAT must both map through FindID and exist as a VAT row under the mapped ID;
 			// otherwise the row fails with E2402.
 			if (!parent.FindID(IxtaVik.TzTable.VAT, nVATID, ref nVATID2))
-				return IxtaVik.TzCommandError.E2402VATIDNotFound ;
+				return RejectRow(IxtaVik.TzCommandError.E2402VATIDNotFound, nSourceVATID,
+					"the VAT has no mapped ID") ;
 			nVATID = nVATID2 ;
 			IxtaVik.TzDataRow row2 = parent.FindRow(IxtaVik.TzTable.VAT, IxtaVik.TzVATFilter.ID, nVATID, true) ;
 			if (row2 == null)
-				return IxtaVik.TzCommandError.E2402VATIDNotFound ;
+				return RejectRow(IxtaVik.TzCommandError.E2402VATIDNotFound, nSourceVATID,
+					"the mapped VATID {0} has no VAT row", nVATID) ;
 			row[IxtaVik.TzVATRateFilter.VATID].Value = nVATID ;
 			// den Satz trägt in diesem Schema die Zeile VATRate selbst (rate): die MWST-Zeile hat keinen, der übernommen würde
 
@@ -115,13 +141,15 @@
 					row[IxtaVik.TzVATRateFilter.VATPeriodID].Value = nVATPeriodID ;
 				}
 				else
-					return IxtaVik.TzCommandError.E2403VATPeriodIDNotFound ;
+					return RejectRow(IxtaVik.TzCommandError.E2403VATPeriodIDNotFound, nSourceVATID,
+						"the source VATPeriodID {0} has no mapped ID", nVATPeriodID) ;
 			}
 			// The resolved period row must exist, and its Code is copied into the rate's
 			// VATPeriodCode column.
 			row2 = parent.FindRow(IxtaVik.TzTable.VATPeriod, IxtaVik.TzVATPeriodFilter.ID, nVATPeriodID, true) ;
 			if (row2 == null)
-				return IxtaVik.TzCommandError.E2403VATPeriodIDNotFound ;
+				return RejectRow(IxtaVik.TzCommandError.E2403VATPeriodIDNotFound, nSourceVATID,
+					"the resolved VATPeriodID {0} has no VAT period row", nVATPeriodID) ;
 			row[IxtaVik.TzVATRateFrnFilter.VATPeriodCode].Value = row2[IxtaVik.TzVATPeriodFilter.Code].Value ;
 
 
@@ -138,6 +166,9 @@
 					{
 						nAccountNo = manager.vatAccounts[nVATID] ;
 						row[IxtaVik.TzVATRateFilter.IsInputTax].Value = manager.vatIsInputTax[nVATID] ;
+						// A later E2203 would otherwise concern a number the source row does not hold.
+						Trace.TraceInformation("VATRate import: row with source VATID {0} has no account no, using {1} from VAT {2}.",
+							nSourceVATID, nAccountNo, nVATID) ;
 					}
 				}
 			}
@@ -152,46 +183,37 @@
 				IxtaVik.TzDataTable dt = null ;
 				IxtaVik.TzCommandError err = this.dbm.dbSelect(out dt) ;
 				if (err != IxtaVik.TzCommandError.OK)
-					return err ;
+					return RejectRow(err, nSourceVATID,
+						"USEVATRATE of client {0} could not be read", this.parent.clientID) ;
 				if (dt.Rows[0][IxtaVik.TzClientFilter.USEVATRATE].BooleanValue)
 				{
 					if (this.parent.IsLocal)
-						return IxtaVik.TzCommandError.E2204FileInvalidValue ;
+						return RejectRow(IxtaVik.TzCommandError.E2204FileInvalidValue, nSourceVATID,
+							"neither the row nor VAT {0} gives an account no, but client {1} has USEVATRATE set",
+							nVATID, this.parent.clientID) ;
 					err = this.AddError(new IxtaVik.TzWarningItem(IxtaVik.TzCommandError.W2206ImportTemplateVatRateOrAccountNoNotSet, row, null)) ;
 					if (err != IxtaVik.TzCommandError.OK)
-						return err ;
+						return RejectRow(err, nSourceVATID,
+							"the warning W2206 about the missing account no was not accepted") ;
+					Trace.TraceWarning("VATRate import: row with source VATID {0} continues without an account no (W2206), VAT {1} gives none either.",
+						nSourceVATID, nVATID) ;
 				}
 			}
 
-			if (this.parent.IsLocal)
-			{
-				if (nAccountNo != -1)
-				{
-					int nAccAccountID = -1 ;
-					if (!parent.FindID(IxtaVik.TzTable.Account, nAccountNo, ref nAccAccountID))
-						return IxtaVik.TzCommandError.E2203AccountNoNotFound ;
-					row[IxtaVik.TzVATRateFilter.VATAccountNo].Value = nAccAccountID ;
-				}
-			}
-			else
-			{
-				// When accounts are part of this import, the account reference is cleared to -1.
-				// Otherwise, as in the local case, a given number must map through FindID or the
-				// row fails with E2203.
-				if (this.parent.ImportFilter.Contains(IxtaVik.TzTable.Account))
-				{
-					row[IxtaVik.TzVATRateFilter.VATAccountNo].Value = -1 ;
-				}
-				else
-				{
-					if (nAccountNo != -1)
-					{
-						int nAccAccountID = -1 ;
-						if (!parent.FindID(IxtaVik.TzTable.Account, nAccountNo, ref nAccAccountID))
-							return IxtaVik.TzCommandError.E2203AccountNoNotFound ;
-						row[IxtaVik.TzVATRateFilter.VATAccountNo].Value = nAccAccountID ;
-					}
-				}
+			// When accounts are part of a non-local import, the account reference is cleared to -1.
+			// In every other case a given number must map through FindID or the row fails with
+			// E2203.
+			if (!this.parent.IsLocal && this.parent.ImportFilter.Contains(IxtaVik.TzTable.Account))
+			{
+				row[IxtaVik.TzVATRateFilter.VATAccountNo].Value = -1 ;
+			}
+			else if (nAccountNo != -1)
+			{
+				int nAccAccountID = -1 ;
+				if (!parent.FindID(IxtaVik.TzTable.Account, nAccountNo, ref nAccAccountID))
+					return RejectRow(IxtaVik.TzCommandError.E2203AccountNoNotFound, nSourceVATID,
+						"account no {0} has no mapped ID (resolved VATPeriodID {1})", nAccountNo, nVATPeriodID) ;
+				row[IxtaVik.TzVATRateFilter.VATAccountNo].Value = nAccAccountID ;
 			}
 
 			// nAccountNo still holds the source account number, not the mapped ID, so the tag
